A text substitution rule set can only be built from nothing. Sets that share most of their placeholders must each register every one again, and a shared value that changes has to be corrected in each of them. A set also refuses a second registration of the same placeholder, so taking a common set and varying one value is not possible.

It should be possible to build a rule set on top of an existing one: it answers with the existing set's rules, except where it registers its own. The existing set must not be altered, and sets built from nothing must behave as today.

A rule set today is a single dictionary from placeholder name to content generator, created empty in the only constructor. Both questions that can be asked of it, GetSubstitutionGeneratorFor and ContainsRule, look in that dictionary and nowhere else. So a set knows exactly what was registered on that one instance, and there is no notion of one set being derived from another.

That matters because the program builds a set for the client configuration files and another for the server ones, each starting from an empty instance. The two probably have some placeholders in common, though I still have to check how many. Whatever is common has to be registered on both sides, and nothing keeps the two registrations in agreement.

The obvious workaround is to let a shared helper fill in the common rules and then have each caller adjust the result. That fails on the first adjustment, since registration goes through Dictionary.Add, which throws ArgumentException when the identifier is already there. I don't want to loosen that. Within one set a second registration of a placeholder is most likely a mistake, and throwing is the right answer. What is missing is a way to say that a new set sits above another and may differ from it.

I therefore give the class a second constructor that takes a base set and keeps a reference to it. Each set keeps its own dictionary, and a lookup goes to the set itself first and then down through the bases, nearest first. Because the new set's dictionary starts out empty, registering a placeholder that the base also has is not a duplicate. It is accepted, and it wins because it is found first. The duplicate check keeps its meaning inside each set without any new condition, and only its comment needs to say where the limit lies.

The alternative is to copy the base dictionary into the new set. It is shorter, but inherited rules would then be indistinguishable from own ones, so Add would reject precisely the overrides I want to permit. Copying would need either a separate replace operation or a record of which entries were inherited. It would also freeze the base at the moment of copying, so that a rule added to the base afterwards would be missing above it. With a reference the later rule is found, and I state that in the remarks so nobody has to work it out.

Take a base set with rules for "ServerName" and "Port", and a second set that registers only "Port". Under the present lines the second set has no link to the first. ContainsRule("ServerName") gives false, and GetSubstitutionGeneratorFor("ServerName") throws MissingMethodException with the text "Cannot retrieve substitution func for identifier 'ServerName'." With the second set built over the first, ContainsRule gives true and the lookup returns the base's generator. Asking the second set for "Port" returns its own generator, while asking the base for "Port" still returns the base's.

ContainsRule and GetSubstitutionGeneratorFor must never disagree, otherwise a check could pass and the fetch after it throw, or the reverse. The validation of client substitutions probably relies on ContainsRule, and it should count an inherited placeholder as present. I route both through one private lookup, so the order of precedence is written down once.

Failure behaviour stays put. A name that no set in the chain has still ends in MissingMethodException with the same message. A null identifier still raises ArgumentNullException, because the walk always begins with the set's own dictionary and TryGetValue rejects null there. The comments that credit this to particular dictionary calls need rewording, since the call now sits in the shared lookup. For a set without a base the walk makes one step and stops, which is the same answer as before.

I considered whether a chain could loop. The base is a readonly field assigned only in the constructor, and the object passed in must already have been constructed, so a set can never end up beneath itself. The walk always terminates, and a plain loop is enough. A null base is refused with ArgumentNullException: someone who wants a set with no base has the parameterless constructor, and quietly accepting null would hide a caller whose shared set was never built.

Existing callers are not affected at compile time. The new constructor has a different parameter count, so every parameterless construction resolves as it does now, and no existing signature changes. Moving the client and server builders onto a common base is a follow-up in those places, not part of this work.

Tests should pin down that an inherited rule is found by both queries, that an override returns the upper set's generator while the base keeps its own, and that a rule added to the base after layering is visible from above. A three-level chain should show that the nearest set wins. I'd also cover a duplicate within the upper set still throwing, an unknown name still throwing with its present message, and a null base being rejected.

@@ -4,7 +4,8 @@
 namespace VelnoLin.Business.Provisioning.VersionedConfiguration.Substitutions
 {
     /// <summary>
-    /// Represents a set of text substitution rules.
+    /// Represents a set of text substitution rules. A set may be layered over a base set, in which
+    /// case it answers with the base set's rule for every identifier it does not register itself.
     /// </summary>
     public class TextSubstitutionRuleSet
     {
@@ -14,6 +15,12 @@
         /// </summary>
         private readonly Dictionary<string, TextSubstitutionRule.SubstitutionContentGenerator> _substitutionRules;
 
+        /// <summary>
+        /// The set consulted for identifiers that this set does not register itself, or null when this
+        /// set stands alone. It is fixed at construction, so a chain of sets can never form a loop.
+        /// </summary>
+        private readonly TextSubstitutionRuleSet _baseRuleSet;
+
         #region .ctor
 
         /// <summary>
@@ -22,6 +29,24 @@
         public TextSubstitutionRuleSet()
         {
             _substitutionRules = new Dictionary<string, TextSubstitutionRule.SubstitutionContentGenerator>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextSubstitutionRuleSet"/> class that is
+        /// layered over another set.
+        /// </summary>
+        /// <param name="baseRuleSet">The set that answers for every identifier not registered here.</param>
+        /// <remarks>
+        /// The base set is referenced, not copied: rules added to it later are found through this set
+        /// too, while rules added to this set never reach the base set.
+        /// </remarks>
+        public TextSubstitutionRuleSet(TextSubstitutionRuleSet baseRuleSet)
+            : this()
+        {
+            if (baseRuleSet == null)
+                throw new ArgumentNullException("baseRuleSet");
+
+            _baseRuleSet = baseRuleSet;
         }
 
         #endregion
@@ -43,7 +68,8 @@
                 throw new ArgumentNullException("generator");
 
             // Dictionary.Add throws ArgumentException on a duplicate identifier, so each
-            // placeholder can be registered only once per set.
+            // placeholder can be registered only once per set. Only this set's own rules count: an
+            // identifier known to the base set is accepted and takes precedence over the base rule.
             _substitutionRules.Add(generatorIdentifier, generator);
             return this;
         }
@@ -74,25 +100,48 @@
         public TextSubstitutionRule.SubstitutionContentGenerator GetSubstitutionGeneratorFor(string generatorIdentifier)
         {
             TextSubstitutionRule.SubstitutionContentGenerator substitutionGenerator;
-            // An unknown identifier throws rather than returning null, so every name the caller
-            // asks for must already be registered; a null identifier makes TryGetValue throw
-            // ArgumentNullException.
-            if (_substitutionRules.TryGetValue(generatorIdentifier, out substitutionGenerator) == false)
+            // An identifier unknown to this set and to every set below it throws rather than
+            // returning null, so every name the caller asks for must already be registered in one
+            // of them; a null identifier makes the lookup throw ArgumentNullException.
+            if (TryFindGenerator(generatorIdentifier, out substitutionGenerator) == false)
                 throw new MissingMethodException($"Cannot retrieve substitution func for identifier '{generatorIdentifier}'.");
 
             return substitutionGenerator;
         }
 
         /// <summary>
-        /// Determines whether a particular rule is in this set.
+        /// Determines whether a particular rule is in this set or in a set it is layered over.
         /// </summary>
         /// <param name="generatorIdentifier">The generator key.</param>
         /// <returns></returns>
         public bool ContainsRule(string generatorIdentifier)
         {
-            // A null identifier makes ContainsKey throw ArgumentNullException instead of returning
+            // A null identifier makes the lookup throw ArgumentNullException instead of returning
             // false.
-            return _substitutionRules.ContainsKey(generatorIdentifier);
+            TextSubstitutionRule.SubstitutionContentGenerator substitutionGenerator;
+            return TryFindGenerator(generatorIdentifier, out substitutionGenerator);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks the identifier up in this set first and then in each set below it, nearest first.
+        /// </summary>
+        /// <param name="generatorIdentifier">The generator identifier.</param>
+        /// <param name="substitutionGenerator">The generator found, or null when no set has one.</param>
+        /// <returns></returns>
+        private bool TryFindGenerator(string generatorIdentifier, out TextSubstitutionRule.SubstitutionContentGenerator substitutionGenerator)
+        {
+            for (var ruleSet = this; ruleSet != null; ruleSet = ruleSet._baseRuleSet)
+            {
+                if (ruleSet._substitutionRules.TryGetValue(generatorIdentifier, out substitutionGenerator))
+                    return true;
+            }
+
+            substitutionGenerator = null;
+            return false;
         }
 
         #endregion
